A waybill template configuration entry stores the table and the column it points at as two separate raw strings, and offers nothing that treats them as one reference. Code holding a list of entries has to join and compare the two itself, and each place must decide what blanks, padding and letter case mean. An entry should be able to say whether it names a column, give that column as a single "table.column" text (just the column when no table is set, null when no column is set), and answer whether it refers to a given table and column, ignoring case and surrounding spaces. Stored values and mapped properties must stay as they are.

The entry carries TableName and ColumnName as two independent strings. The setters take any text, including null or empty, and hand it back as given. That is right for a row read from a view, but the two strings only mean something together: a column name is ambiguous without its table, and a table name without a column points at nothing a template could show. At present the class leaves that pairing entirely to whoever holds the entry.

This matters because entries are used in bulk. MatchTemplateData keeps a List of them, and WaybillClient loads them by TemplateId. Any code that wants the entry for a certain column has to test two strings per entry, and any code that wants a key or a label has to join them. Each of those places needs its own rule for a missing table, a missing column and stray spaces, and nothing keeps the rules equal. I still have to check how the matching code compares names today, so I leave it alone and only make the shared answer available.

I want three questions answered on the entry itself: does it name a column, what is that column as one text, and is it the column I ask about. HasColumn, GetColumnPath and RefersToColumn cover those. The second and third both start from the first, so an entry with a blank column can never yield a path or match anything, whatever its table name holds.

The obvious alternative is a read-only property next to the existing ones, and I decide against it. The class derives from BaseEntity and carries a TableMapping to View_WaybillTemplateConfig, so the framework probably works out the column list from public properties. A computed property could then end up in a query against a view that has no such column. Methods avoid that question, and they also signal that the result is worked out, not stored. The same thought makes me keep the helpers private and static.

Another option is to trim or reject values in the setters. That would change what callers read back from TableName and ColumnName, and it could alter what is written if an entry is ever saved. The present comment promises that text is stored as given, and I want that promise to hold. So the cleaning happens only while reading, inside one helper that turns null into an empty string and trims the rest.

Take an entry with TableName " Waybill " and ColumnName "SenderName". Under the present lines the properties return exactly those strings, so a caller who joins them with a dot gets " Waybill .SenderName", and a plain comparison of the table with "Waybill" is false. With the new methods GetColumnPath returns "Waybill.SenderName", and RefersToColumn("waybill", "sendername") returns true. Reading TableName still gives " Waybill " with its spaces.

Now take TableName null and ColumnName "Remark". A naive join gives ".Remark", which looks like a path with a lost table. GetColumnPath returns "Remark" instead. With TableName "Waybill" and ColumnName empty, the same join gives "Waybill.", while the new method returns null, so a caller can tell that there is no column from the result alone. RefersToColumn("Waybill", "") is false for that entry, because two blanks should not count as agreement about a column.

A blank table needs a firm rule in the comparison. I could let an entry without a table match every table, but that would quietly tie it to columns it never mentions, and two tables with a column of the same name would both claim it. So a blank table matches only a blank table: the "Remark" entry answers true for (null, "Remark") and false for ("Waybill", "Remark"). Letter case is ignored with an ordinal comparison, which does not depend on the culture of the machine and suits identifiers better than a linguistic one.

The path is a key or a label, not a parsed format. A name that itself contains a dot goes in unchanged, so splitting the text again is not always safe, and the comment on the separator constant says the path is not quoted for use in a query. For an exact answer RefersToColumn compares the two parts separately and never goes through the joined text. The opening comment also has to change, since it says that all members are plain properties with no logic, and the notes on the two names should mention how the new methods read them.

A test should pin down the four blank combinations of table and column for HasColumn and GetColumnPath, the padded and differently cased match, the strict rule for a blank table, and the false result when the entry has no column. It should also check that both properties return their original text after all three methods have been called. Existing use is unaffected: the filter on TemplateId reads a property I do not touch, and no current member changes its type or name.

@@ -1,7 +1,8 @@
 /*
  * Carries one waybill template configuration entry: template ID and key, a keyword and
- * description, a table and column name, a creating user, a source code and a target value. All
- * members are plain properties over private fields with no logic. The class derives from
+ * description, a table and column name, a creating user, a source code and a target value. The
+ * stored members are plain properties over private fields with no logic. A few methods read the
+ * table and column name together as one column reference. The class derives from
  * BaseEntity and is tagged with a mapping name equal to its class name.
  */
 using System;
@@ -13,6 +14,11 @@
     [TableMapping(Name = "View_WaybillTemplateConfig")]
     public class View_WaybillTemplateConfig : BaseEntity
     {
+        /// <summary>
+        /// Stands between table and column in GetColumnPath. The path is a key or label and is
+        /// not quoted for use in a query.
+        /// </summary>
+        private const string ColumnPathSeparator = ".";
         /// <summary>
         /// TemplateId is int? and TemplateKey a string: two separate identifiers that the class
         /// never keeps in step.
@@ -55,7 +61,8 @@
         }
         /// <summary>
         /// TableName and ColumnName are plain strings with no checking here, so any text, including
-        /// null or empty, is stored as given.
+        /// null or empty, is stored as given. HasColumn, GetColumnPath and RefersToColumn read them
+        /// trimmed and never change them.
         /// </summary>
         string _TableName;
         /// <summary>
@@ -68,7 +75,7 @@
         }
         string _ColumnName;
         /// <summary>
-        /// ColumnName
+        /// ColumnName. When it is blank the entry points at no column, whatever TableName holds.
         /// </summary>
         public string ColumnName
         {
@@ -106,5 +113,45 @@
             get { return _TargetValue; }
             set { this._TargetValue = value; }
         }
+        /// <summary>
+        /// Tells whether the entry names a column. Null, empty or only spaces counts as none.
+        /// This and the next two are methods, not properties, so the mapped members stay the same.
+        /// </summary>
+        public bool HasColumn()
+        {
+            return CleanName(_ColumnName).Length > 0;
+        }
+        /// <summary>
+        /// Gives the column as "table.column", as the column alone when no table is set, or as
+        /// null when the entry names no column.
+        /// </summary>
+        public string GetColumnPath()
+        {
+            if (!HasColumn())
+            {
+                return null;
+            }
+            string table = CleanName(_TableName);
+            string column = CleanName(_ColumnName);
+            return table.Length > 0 ? table + ColumnPathSeparator + column : column;
+        }
+        /// <summary>
+        /// Tells whether the entry points at the given column, ignoring case and outer spaces.
+        /// A blank table matches only a blank table; an entry without a column matches nothing.
+        /// </summary>
+        public bool RefersToColumn(string tableName, string columnName)
+        {
+            return HasColumn()
+                && SameName(_TableName, tableName)
+                && SameName(_ColumnName, columnName);
+        }
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(CleanName(left), CleanName(right), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
